An object of a struct type cannot say whether a field was given a value. Every field starts as null, so a field deliberately set to null looks the same as one nobody touched. Code that fills objects piece by piece therefore cannot tell an incomplete object from a complete one with empty fields.

Callers should be able to ask, by index or by name, whether a field has been assigned, get the positions of all fields still unassigned, and return a field to its initial unassigned state. Frozen objects must refuse that reset. Existing reads and writes keep their results.

The constructor creates one array, fieldValues, with as many slots as the type has fields, and its own comment says the slots all start as null. Null is also a legal value, because the setter takes object? and stores what it is given without looking at it. So one and the same content stands for two situations: the field was never written, or it was written with null. Nothing kept beside the array separates them.

A small example shows the loss. Take a type with three fields and call SetFieldValue(0, "x") and then SetFieldValue(1, null). The array now holds "x", null, null. GetFieldValue(1) and GetFieldValue(2) both return null, although the first is a decision and the second is an omission. A caller who wants to reject half-filled objects has to keep a separate record of what it wrote, and whoever receives the object later has no access to that record.

The knowledge exists only at the moment of writing, so this class is the place to keep it. I add a bool array, assignedFields, parallel to fieldValues and sized from the same type.Fields.Count. The fresh array is all false, which is exactly the state of a new object, so the constructor needs no filling loop. The position rule is the one already in force: entry i of both arrays belongs to type.Fields[i].

The alternative that suggests itself is a private marker object placed in untouched slots instead of null. I reject it because every read would then have to translate the marker back to null, including the read that returns all values at once, and one forgotten place would leak the marker to callers. A second array leaves the contents of fieldValues alone. Reads by index go on returning fieldValues[index] directly, so what they deliver does not change.

Two places store caller values, and both have to raise the flag. One is the single-slot setter, right after it stores the value. The other is the loop in SetFieldValues, which writes to the array itself and does not go through the single-slot setter. If I covered only the first, an object filled in bulk would report every field as unassigned, which is worse than having no answer. In both places the flag goes up regardless of the value, since an explicit null is the very case I want to recognise.

The bulk loop has two uneven cases. With more items than slots it returns before storing the surplus, and my flag line sits after that check, so it never runs past the end of the array. With fewer items the loop simply ends, and the trailing slots keep both their value and their flag. For a fresh three-field object given "a" and null, the flags become true, true, false, and the list of unassigned positions contains only 2. I extend the comment above the loop to say what happens to the trailing slots.

For asking, I offer IsFieldAssigned by index and by name. The name version looks up the index and hands over to the index version, as the rest of the class does, and an unknown name gives the same ArgumentOutOfRangeException with the same message that the setter by name uses. A bad index is refused as well and does not quietly come back as false, because false would read as a field that exists and is merely empty.

For the whole object I add GetUnassignedFieldIndices, which walks the flags once and returns the positions in ascending order. I return positions and not names because the only name source at hand here is fieldNameIndices, a dictionary from name to index, and I do not want to promise an order or a single name per slot on its behalf. A position leads straight to the matching entry of the type's Fields, so a caller can produce a message from it. A type with no fields yields an empty list.

Once the state is observable, callers need a way back to it. Setting null no longer does that, because it now counts as an assignment. ClearFieldValue therefore puts null in the slot and lowers the flag together, so a cleared field cannot be distinguished from a fresh one. Continuing the first example, clearing slot 0 gives null, null, null with flags false, true, false, and the unassigned positions are 0 and 2.

Clearing is a mutation, so it calls ThrowIfImmutable before it touches either array, just as the setter does before storing. A frozen object answers questions about its flags but refuses the reset with InvalidOperationException. The summary at the top of the class speaks only of setters in that context, so I widen it to include clearing and mention the assignment state there too.

For existing users nothing shifts. CodabixSerializer and the extension methods create objects through the same constructor, whose signature stays as it is, and the checks on the type CodabixObject are unaffected. One thing has to be checked separately: code that copies an object field by field probably writes every slot, nulls included, and its result would then report all fields as assigned. That is a truthful account of what was written, but a copy that should carry over gaps would have to skip the unassigned positions itself.

A test should pin down that a new object reports all positions as unassigned, that writing null through either setter path turns the flag on, and that a short bulk write leaves the trailing flags alone while a long one does not fail. It should also clear a field and confirm that both the value and the flag are back at the start, by name as well as by index. Finally it should freeze an object, confirm that clearing throws and that the value and flag are still there afterwards, and check that an unknown name and an index equal to the field count are refused.

@@ -1,8 +1,10 @@
 /*
  * Stores the field values of one instance of a struct-kind CodabixType in an array ordered like
  * the type's Fields. Access by name first looks up the index and then goes through the same index
- * checks. After MakeImmutable runs, every setter throws InvalidOperationException. The freeze also
- * spreads to nested CodabixObject values and to CodabixObject items in enumerable field values.
+ * checks. Each slot also remembers whether a value was assigned to it, so an explicit null can be
+ * told from a field nobody has set. After MakeImmutable runs, every setter and every clearing call
+ * throws InvalidOperationException. The freeze also spreads to nested CodabixObject values and to
+ * CodabixObject items in enumerable field values.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,9 @@
     private readonly object?[] fieldValues;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool[] assignedFields;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool immutable;
 
     public CodabixObject(CodabixType type)
@@ -37,6 +42,8 @@
         // with 3 fields gets slots 0 to 2, all starting as null.
         fieldNameIndices = type.GetFieldNameIndices();
         fieldValues = new object?[type.Fields.Count];
+        // Parallel to fieldValues. An entry turns true once its slot is written, even with null.
+        assignedFields = new bool[type.Fields.Count];
     }
 
     public object? this[int index]
@@ -72,6 +79,37 @@
         return fieldValues[index];
     }
 
+    public bool IsFieldAssigned(string name)
+    {
+        if(!fieldNameIndices.TryGetValue(name, out int index))
+            throw new ArgumentOutOfRangeException("Field name was not found.");
+
+        return IsFieldAssigned(index);
+    }
+
+    public bool IsFieldAssigned(int index)
+    {
+        if(index < 0 || index >= assignedFields.Length)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        return assignedFields[index];
+    }
+
+    // The indices come in ascending order and match the positions in the type's Fields. For
+    // example, a 3-field object with only slot 1 written gives [0, 2].
+    public IReadOnlyList<int> GetUnassignedFieldIndices()
+    {
+        var indices = new List<int>();
+
+        for(int i = 0; i < assignedFields.Length; i++)
+        {
+            if(!assignedFields[i])
+                indices.Add(i);
+        }
+
+        return indices;
+    }
+
     public void SetFieldValue(string name, object? value)
     {
         if(!fieldNameIndices.TryGetValue(name, out int index))
@@ -88,6 +126,28 @@
         ThrowIfImmutable();
 
         fieldValues[index] = value;
+        assignedFields[index] = true;
+    }
+
+    public void ClearFieldValue(string name)
+    {
+        if(!fieldNameIndices.TryGetValue(name, out int index))
+            throw new ArgumentOutOfRangeException("Field name was not found.");
+
+        ClearFieldValue(index);
+    }
+
+    // Puts the slot back into the state it had after construction. Setting null is different,
+    // because that counts as an assignment.
+    public void ClearFieldValue(int index)
+    {
+        if(index < 0 || index >= fieldValues.Length)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        ThrowIfImmutable();
+
+        fieldValues[index] = null;
+        assignedFields[index] = false;
     }
 
     public IReadOnlyList<object?> GetFieldValues()
@@ -103,8 +163,9 @@
         int index = 0;
 
         // Values are assigned by position. Items beyond the field count end the loop early, and if
-        // fewer items arrive, the remaining slots keep their old values. For example, a 2-field
-        // object given [a, b, c] stores a and b and drops c.
+        // fewer items arrive, the remaining slots keep their old values and their assigned state.
+        // For example, a 2-field object given [a, b, c] stores a and b and drops c, while a new
+        // 3-field object given [a, b] still has slot 2 unassigned.
         foreach(var item in values)
         {
             value = item;
@@ -113,6 +174,7 @@
                 return;
 
             fieldValues[index] = value;
+            assignedFields[index] = true;
 
             index++;
         }
